The window test repeats the same gnoll-hit message four times and the same ParseLine call three times. A typo in one rejected copy would still pass for the wrong reason. Every case should share one message so only the prefix or timing differs.

MalformedAndOutOfWindowLinesAreNotHandled feeds a fresh parser the literal "YOU hit a gnoll for 25 points of crushing damage." four times. The first time it has no leading number. Then it goes through Line at offsets -86400, 86400 and 0, each time as p.ParseLine(Line(offset, message), n, 0). Three of those four calls expect false. If one copy of the message drifted, say "crushng" or a missing full stop, that call would still return false. It would fail because no pattern matches, not because of the missing prefix or the Start/Finish window, and the test would go on passing. A typo only shows up in the one line that must be accepted. The sameness that the test depends on is held together by hand.

I want one constant for the message and a small helper that builds the timed line and passes it to the parser. Then each case differs only in what it means to test: no prefix, one day early, exactly at Finish, or inside the window. I keep Line as it is, because PetsCountForTheirOwnerAndYouIsTheCharacter passes it other messages. I could fold the three offsets into a loop, but that would lose the comment on each case and make it harder to tell which case failed. Separate asserts stay clearer.

The malformed case has to use the constant directly rather than the helper. The helper always adds the "(number)[date]" prefix, and that case needs the bare message. The line numbers 0 through 3 and the trailing 0 argument stay exactly as they are. The two Hit.Count assertions do not change, and neither do the comments on each case. No check is dropped or loosened.

For example, HitAt(p, -86400, 1) builds "(" + (Drive.T0 - 86400) + ")[Tue Mar 10 12:00:00 2026] YOU hit a gnoll for 25 points of crushing damage." and passes it as line 1. That is the same string and arguments the test passes today. HitAt(p, 0, 3) gives the line with Drive.T0 itself and is expected to be accepted, just as before. So the test checks exactly what it checks now, but all four cases share one message.

@@ -174,17 +174,25 @@
             return string.Format("({0})[Tue Mar 10 12:00:00 2026] {1}", Drive.T0 + offset, message);
         }
 
+        /// <summary>The one message the window test sends, so its cases differ only in prefix and time.</summary>
+        private const string GnollHit = "YOU hit a gnoll for 25 points of crushing damage.";
+
+        /// <summary>Feeds p the GnollHit line timed offset seconds after T0, as line lineNumber.</summary>
+        private static bool HitAt(Parser p, int offset, int lineNumber) {
+            return p.ParseLine(Line(offset, GnollHit), lineNumber, 0);
+        }
+
         [Test]
         public void MalformedAndOutOfWindowLinesAreNotHandled() {
             Parser p = NewParser();
             // A line without the leading number is not handled.
-            Assert.IsFalse(p.ParseLine("YOU hit a gnoll for 25 points of crushing damage.", 0, 0));
+            Assert.IsFalse(p.ParseLine(GnollHit, 0, 0));
             // One day before Start is outside the window.
-            Assert.IsFalse(p.ParseLine(Line(-86400, "YOU hit a gnoll for 25 points of crushing damage."), 1, 0));
+            Assert.IsFalse(HitAt(p, -86400, 1));
             // One day after Start is at Finish, and it is not handled either.
-            Assert.IsFalse(p.ParseLine(Line(86400, "YOU hit a gnoll for 25 points of crushing damage."), 2, 0));
+            Assert.IsFalse(HitAt(p, 86400, 2));
             Assert.AreEqual(0, p.Results.Hit.Count);
-            Assert.IsTrue(p.ParseLine(Line(0, "YOU hit a gnoll for 25 points of crushing damage."), 3, 0));
+            Assert.IsTrue(HitAt(p, 0, 3));
             Assert.AreEqual(1, p.Results.Hit.Count);
         }
 
